Every whole-array conversion in the byte order converter carries its own copy of the loop that its Range sibling already has: the big- and little-endian 32- and 64-bit Array methods, and the little-endian 32-bit method that reads a given count into a new array. That makes nine near-identical loops that must agree on stride and offset handling, and a fix to one can easily miss the others. Each whole-array entry point should be a thin pass-through to the matching Range method, with results, exceptions and partial-write behaviour unchanged.

The converter groups its methods by width and byte order. Within each 32- and 64-bit group there is a single-value method at offset 0, an At method that takes an offset, and then loops over arrays. The Range methods take a start index and a count, call the At method for each value and step the offset by the element size. The Array methods do the same for the whole array: a for loop from 0 to values.Length that calls the same At method and steps the offset by the same 4 or 8. The little-endian 32-bit count reader allocates a new array of count values and then runs that same loop again.

So each loop exists twice. WriteUInt32Array and WriteUInt32ArrayRange differ only in that one indexes values[index] and the other values[start + index], with count standing in for values.Length. That holds for all nine pairs: BE and LE Write and Read for 32 and 64 bits, plus ReadUInt32LittleEndianArrayCount against ReadUInt32LittleEndianArrayRange. The stride literal, the At method called and the direction of the arguments have to match by hand in two places per group. Nothing fails today, but the duplication is exactly the kind where one copy later gets a different stride or calls the wrong At method and nobody notices, because the sibling with the same name still passes.

The obvious fix is for each Array method to become one call to its Range sibling with start 0 and count values.Length. WriteUInt32Array becomes WriteUInt32ArrayRange(values, 0, values.Length, buffer, offset), ReadUInt32Array becomes ReadUInt32ArrayRange(buffer, offset, values, 0, values.Length), and the same for the 64-bit and little-endian versions. The count reader keeps its allocation and then calls ReadUInt32LittleEndianArrayRange(buffer, offset, values, 0, count) before returning the array.

The code itself suggests another direction: let the Range methods forward to the Array methods. That does not work, because the Array methods have no start index, so a Range call would need a copy of the slice first. Range is the general form and Array is the special case, so the forwarding has to go from Array to Range. I also consider folding everything into one generic loop that takes a delegate for the At method. That would cut more text, but it adds an allocation or indirection per call in code that is otherwise plain shifts, and it changes the style of a file that is written as straight static methods. Forwarding to an existing sibling keeps the style and needs nothing new.

I also leave the non-offset single-value methods alone, such as WriteUInt32 duplicating WriteUInt32At at 0. That is a related duplication, but a separate one. Keeping this change to the array loops keeps the one purpose clear.

Next I check that behaviour is really identical. With start 0 and count values.Length, the Range loop runs index from 0 to values.Length - 1 and reads values[0 + index], which is values[index]. The offset is a by-value parameter in both methods, so it is stepped locally inside Range just as it was inside Array, and the caller's variable stays unchanged. The summary on WriteUInt32Array says exactly that, and it stays true. Value i still lands at offset + 4 * i, or offset + 8 * i for the 64-bit methods.

Exceptions need a closer look. When values is null, the old Array loop threw NullReferenceException when the loop condition read values.Length. Now values.Length is read when the argument is evaluated, before Range is entered. It is the same exception, also thrown before anything is written. A too-short buffer behaves the same: Range calls the same At method in the same order, so the first values are written and then IndexOutOfRangeException comes from the At method at the same point. The class summary promises this "possibly after some bytes were already written" behaviour, and it still holds. If values is empty, Range gets a count of 0, never enters its loop and never touches the buffer, so an empty array with a null buffer still goes through quietly, as before. The only difference is one more stack frame in a trace.

For the count reader, the summary says it allocates exactly count values, that 0 gives an empty array and that a negative count throws when the array is allocated. The allocation stays first, so a negative count still throws at new uint[count], before Range is reached. For 0, Range reads nothing and the empty array comes back. Since count equals values.Length right after the allocation, passing count to Range reads 4 * count bytes, which matches the summary.

Visibility is fine too. The big-endian Range methods are public and the little-endian ones are internal, all inside the same internal class, so every Array method can call its sibling. No signature changes. GetBytesUInt32Array, GetBytesUInt64Array and their little-endian counterparts keep calling the Array methods, so they pick up the forwarding without changes of their own.

Two examples. For values { 0x0102030405060708, 0x1112131415161718 }, GetBytesUInt64Array allocates 16 bytes and WriteUInt64Array writes 01 02 03 04 05 06 07 08 11 12 13 14 15 16 17 18. Today that comes from its own loop. Afterwards it comes from WriteUInt64ArrayRange with start 0 and count 2, which calls WriteUInt64At at offsets 0 and 8 and gives the same sixteen bytes. For a buffer 04 03 02 01 08 07 06 05, ReadUInt32LittleEndianArrayCount(buffer, 0, 2) gives { 0x01020304, 0x05060708 }, both today and when the values come from the Range reader at offsets 0 and 4.

One comment does become false. The class summary says "Array and Range variants call the At method for each value and move the offset by the element size". Afterwards only the Range variants do that. The Array variants hand the whole array to the matching Range variant, and the count reader fills its new array the same way. I reword that sentence and reflow the rest of the paragraph. The other summaries only describe results, such as where values land, how much is read and what a count of 0 or a negative count does, and they all remain accurate.

Existing callers keep what they get. The tests build a big-endian 64-bit array with GetBytesUInt64Array, read two values back into back starting at index 1 with ReadUInt64ArrayRange, and round-trip a little-endian array through ReadUInt64LittleEndianArray. The first path now also runs through WriteUInt64ArrayRange, the second is unchanged, and the third now goes through ReadUInt64LittleEndianArrayRange. All of them produce the same bytes and values.

A test should pin down that each Array method and its Range call with start 0 and count values.Length produce identical buffers for both byte orders and both widths, at a non-zero offset so a wrong stride would show up. It should check that ReadUInt32LittleEndianArrayCount with 0 returns an empty array, and that a negative count still throws OverflowException from the allocation. Finally, it should check that an empty values array with a null buffer still returns without an exception through every Array method.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Converts unsigned 16-, 32- and 64-bit integers to and from byte arrays, in big-endian order
 /// (most significant byte first) and little-endian order (names with LittleEndian). Methods without
-/// an offset use index 0, and the At variants start at a given offset. Array and Range variants
-/// call the At method for each value and move the offset by the element size. The 64-bit methods
-/// are built from two 32-bit halves. Nothing checks lengths, so a buffer that is too short throws
-/// IndexOutOfRangeException, possibly after some bytes were already written.
+/// an offset use index 0, and the At variants start at a given offset. Range variants call the At
+/// method for each value and move the offset by the element size; Array variants pass the whole
+/// array to the matching Range variant, and the Count variant fills a new array the same way. The
+/// 64-bit methods are built from two 32-bit halves. Nothing checks lengths, so a buffer that is too
+/// short throws IndexOutOfRangeException, possibly after some bytes were already written.
 /// </summary>
 internal sealed class ByteOrderConverter
 {
@@ -77,11 +78,7 @@
     /// </summary>
     internal static void WriteUInt32Array(uint[] values, byte[] buffer, int offset)
     {
-        for (int index = 0; index < values.Length; index++)
-        {
-            WriteUInt32At(values[index], buffer, offset);
-            offset += 4;
-        }
+        WriteUInt32ArrayRange(values, 0, values.Length, buffer, offset);
     }
 
     /// <summary>
@@ -114,11 +111,7 @@
     /// </summary>
     internal static void ReadUInt32Array(byte[] buffer, int offset, uint[] values)
     {
-        for (int index = 0; index < values.Length; index++)
-        {
-            values[index] = ReadUInt32At(buffer, offset);
-            offset += 4;
-        }
+        ReadUInt32ArrayRange(buffer, offset, values, 0, values.Length);
     }
 
     public static void ReadUInt32ArrayRange(byte[] buffer, int offset, uint[] values, int start, int count)
@@ -163,11 +156,7 @@
 
     internal static void WriteUInt64Array(ulong[] values, byte[] buffer, int offset)
     {
-        for (int index = 0; index < values.Length; index++)
-        {
-            WriteUInt64At(values[index], buffer, offset);
-            offset += 8;
-        }
+        WriteUInt64ArrayRange(values, 0, values.Length, buffer, offset);
     }
 
     public static void WriteUInt64ArrayRange(ulong[] values, int start, int count, byte[] buffer, int offset)
@@ -197,11 +186,7 @@
 
     internal static void ReadUInt64Array(byte[] buffer, int offset, ulong[] values)
     {
-        for (int index = 0; index < values.Length; index++)
-        {
-            values[index] = ReadUInt64At(buffer, offset);
-            offset += 8;
-        }
+        ReadUInt64ArrayRange(buffer, offset, values, 0, values.Length);
     }
 
     public static void ReadUInt64ArrayRange(byte[] buffer, int offset, ulong[] values, int start, int count)
@@ -275,11 +260,7 @@
 
     internal static void WriteUInt32LittleEndianArray(uint[] values, byte[] buffer, int offset)
     {
-        for (int index = 0; index < values.Length; index++)
-        {
-            WriteUInt32LittleEndianAt(values[index], buffer, offset);
-            offset += 4;
-        }
+        WriteUInt32LittleEndianArrayRange(values, 0, values.Length, buffer, offset);
     }
 
     internal static void WriteUInt32LittleEndianArrayRange(uint[] values, int start, int count, byte[] buffer, int offset)
@@ -305,11 +286,7 @@
 
     internal static void ReadUInt32LittleEndianArray(byte[] buffer, int offset, uint[] values)
     {
-        for (int index = 0; index < values.Length; index++)
-        {
-            values[index] = ReadUInt32LittleEndianAt(buffer, offset);
-            offset += 4;
-        }
+        ReadUInt32LittleEndianArrayRange(buffer, offset, values, 0, values.Length);
     }
 
     internal static void ReadUInt32LittleEndianArrayRange(byte[] buffer, int offset, uint[] values, int start, int count)
@@ -328,11 +305,7 @@
     internal static uint[] ReadUInt32LittleEndianArrayCount(byte[] buffer, int offset, int count)
     {
         uint[] values = new uint[count];
-        for (int index = 0; index < values.Length; index++)
-        {
-            values[index] = ReadUInt32LittleEndianAt(buffer, offset);
-            offset += 4;
-        }
+        ReadUInt32LittleEndianArrayRange(buffer, offset, values, 0, count);
         return values;
     }
 
@@ -366,11 +339,7 @@
 
     internal static void WriteUInt64LittleEndianArray(ulong[] values, byte[] buffer, int offset)
     {
-        for (int index = 0; index < values.Length; index++)
-        {
-            WriteUInt64LittleEndianAt(values[index], buffer, offset);
-            offset += 8;
-        }
+        WriteUInt64LittleEndianArrayRange(values, 0, values.Length, buffer, offset);
     }
 
     internal static void WriteUInt64LittleEndianArrayRange(ulong[] values, int start, int count, byte[] buffer, int offset)
@@ -398,11 +367,7 @@
 
     internal static void ReadUInt64LittleEndianArray(byte[] buffer, int offset, ulong[] values)
     {
-        for (int index = 0; index < values.Length; index++)
-        {
-            values[index] = ReadUInt64LittleEndianAt(buffer, offset);
-            offset += 8;
-        }
+        ReadUInt64LittleEndianArrayRange(buffer, offset, values, 0, values.Length);
     }
 
     /// <summary>
